The impedance point generator says the same things several times over. The rule that a changed display option must trigger a redraw is written out separately for visibility and for log scale, with the notification itself spelled twice. Simple properties and the change event carry hand-written plumbing that does nothing special, and the point sequence buries its one real piece of arithmetic under nested conditions. Please simplify the class so each rule lives in one place. Points, notifications, seeded values and the public surface must stay exactly as callers get them today.

The class has a small job: pair X values with Y values, optionally put Y on a base-10 log scale, and tell listeners when the sequence needs to be read again. The present code does this correctly, as far as I can tell from reading it. The trouble is that the few rules that matter are spread over repeated scaffolding, so a maintainer has to compare blocks to confirm they agree.

The clearest case is the notification. The Visible setter compares the new value with the field, stores it, copies the delegate to a local, tests it for null and raises "Points". InvalidatePoints contains the same three raising statements. The UseLog10 setter has the same compare-and-store shape but ends by calling InvalidatePoints. So two setters with one rule are written in two ways, and the string "Points" sits in two places that must not drift apart.

I want both setters to go through a single private helper that takes the backing field by reference, returns if the value is unchanged, and otherwise stores it and calls InvalidatePoints. I call it SetAndInvalidate. After that, InvalidatePoints is the only place that raises the event. The comment in Visible explaining why it raises "Points" rather than "Visible" remains true, so it stays where it is.

I could instead just have Visible call InvalidatePoints and leave the two comparisons alone. That removes the worse half of the repetition, but the unchanged-value check would still exist twice, and that check decides how many redraws a listener gets. I prefer having it once. A generic setter helper would be more than is needed, since both options are booleans, so a plain ref bool parameter is enough.

The event is next. Its accessors combine and remove handlers on a private delegate by hand, which is what an ordinary event declaration already provides. With the plain declaration, InvalidatePoints can copy PropertyChanged to a local in the same way and test it for null. Subscribing, unsubscribing and calling order are the same for listeners. The supplied accessors also cope with simultaneous subscriptions, which the hand-written assignment does not, so nothing gets weaker there. The summary on the event describes the private delegate field, so it has to be rewritten to say who raises the event.

DataType, Yvalues and Xvalues are plain get and set pairs around fields, so they can be automatic properties with the same names, types and accessibility. The empty-string initializer on the DataType field has no lasting effect, because the constructor assigns the argument over it. The only thing worth keeping from the long form is the warning that replacing or mutating a list raises nothing. It currently sits inside the Yvalues setter although it concerns both lists, so I move it above the pair.

That warning matters in practice. The curve wrapper in the workspace code writes into Yvalues and Xvalues by index and then calls InvalidatePoints on each generator. It relies on the getters handing back the live lists, and on the constructor having filled them already so that the index is valid. Automatic properties return the same list reference, and the constructor still adds 128 entries to each list, so that pattern carries on unchanged.

I deliberately do not make the list setters raise the event, tempting as the symmetry is. Someone replacing both lists would then get a notification between the two assignments, when the new Y list may be longer than the old X list, and a listener reading Points at that moment could run off the end of X. It would also be a change in behaviour, which this work must not bring.

In the constructor I keep storing the visible and useLog10 arguments straight into their fields rather than through the properties. Nobody can be subscribed at that point, so going through the setters would only suggest a notification that cannot reach anyone. The remaining assignments simply use the property names, and the seeding loop keeps its bound and its values: X takes the index and Y takes 0.

Points is the other place where structure hides meaning. Everything sits inside the visibility test, then the loop, then the log test. I invert the visibility test into a yield break, which still gives an empty sequence and not null, and move the scaling into a private method named ToPlotValue. The loop body then becomes one statement that builds a Point from the X entry and the scaled Y entry. The method is still an iterator, so the visibility check still runs when enumeration starts and not when the property is read.

Some details of the loop need care. It must keep reading Yvalues.Count and the lists on each pass, so that a change made in the middle of an enumeration is seen just as it is now. ToPlotValue reads m_UseLog10 on each call for the same reason. The X entry is now fetched before the Y entry, but the index is always below the Y count, so only X can be too short, and that case throws at the same index with the same kind of exception. Copying the lists to locals would look tidy but would alter this, so I avoid it.

Take a generator with log scale on and Y values 100, 0 and -5 at X values 0, 1 and 2. The present code yields (0, 2), (1, NaN) and (2, NaN): zero is caught by the explicit test, and the negative value gives NaN from Math.Log10. Under the new form ToPlotValue applies the same expression and returns 2, NaN and NaN, so the points match. With log scale off, a phase of -45 comes out as -45 both ways, because the helper returns its argument untouched.

For the notifications, start with Visible true and one listener. Setting it to false stores the value and raises "Points" once, and setting it to false again raises nothing. In the present code that is the inline block in the setter; in the new code it is the early return in SetAndInvalidate. The field is assigned before the event fires in both, so a handler that immediately enumerates Points already sees the empty sequence. UseLog10 follows the same sequence.

Tests should pin down what has to survive: one event named "Points" for each real change of Visible or UseLog10, none for a repeated value, and none when a list is replaced until InvalidatePoints is called. They should also cover the empty sequence when hidden, the log results for 100, zero and a negative value, and the 128 seeded entries. A check that an unsubscribed handler is no longer called would cover the event declaration. All of these should hold before and after the work, which is the real measure of it.

@@ -17,22 +17,13 @@
 {
     public class ImpedancePointGenerator : DependencyObject, IPointGenerator, INotifyPropertyChanged
     {
-        PropertyChangedEventHandler m_PropertyChanged;
         bool m_UseLog10;
         bool m_Visible;
-        List<double> m_Xvalues;
-        List<double> m_Yvalues;
-        string m_DataType = "";
 
         /// <summary>
-        /// The handler is combined into the private delegate field, which the setters and
-        /// InvalidatePoints copy to a local before invoking.
+        /// Raised only by InvalidatePoints, which the Visible and UseLog10 setters go through.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value); }
-            remove { m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value); }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool Visible
         {
@@ -41,51 +32,25 @@
             {
                 // Raises "Points" rather than "Visible", because hiding changes what Points yields
                 // and listeners need to redraw.
-                if (m_Visible != value)
-                {
-                    m_Visible = value;
-                    PropertyChangedEventHandler handler = m_PropertyChanged;
-                    if (handler != null)
-                        handler(this, new PropertyChangedEventArgs("Points"));
-                }
+                SetAndInvalidate(ref m_Visible, value);
             }
         }
 
         public int Channel { get; set; }
 
-        public string DataType
-        {
-            get { return m_DataType; }
-            set { m_DataType = value; }
-        }
-        public List<double> Yvalues
-        {
-            get { return m_Yvalues; }
-            set
-            {
-                // Raises no change notification; call InvalidatePoints after replacing or mutating
-                // either list.
-                m_Yvalues = value;
-            }
-        }
-        public List<double> Xvalues
-        {
-            get { return m_Xvalues; }
-            set
-            {
-                m_Xvalues = value;
-            }
-        }
+        public string DataType { get; set; }
+
+        // Replacing or mutating either list raises no change notification; call InvalidatePoints
+        // afterwards.
+        public List<double> Yvalues { get; set; }
+        public List<double> Xvalues { get; set; }
+
         public bool UseLog10
         {
             get { return m_UseLog10; }
             set
             {
-                if (m_UseLog10 != value)
-                {
-                    m_UseLog10 = value;
-                    InvalidatePoints();
-                }
+                SetAndInvalidate(ref m_UseLog10, value);
             }
         }
 
@@ -96,14 +61,14 @@
         {
             m_UseLog10 = useLog10;
             Channel = channel;
-            m_DataType = dataType;
-            m_Yvalues = new List<double>();
-            m_Xvalues = new List<double>();
+            DataType = dataType;
+            Yvalues = new List<double>();
+            Xvalues = new List<double>();
             m_Visible = visible;
             for (int index = 0; index < 128; index++)
             {
-                m_Xvalues.Add(index);
-                m_Yvalues.Add(0);
+                Xvalues.Add(index);
+                Yvalues.Add(0);
             }
         }
 
@@ -112,30 +77,42 @@
             get
             {
                 // When hidden, the sequence is empty rather than null.
-                if (Visible)
-                {
-                    // Iterates over the Y count and indexes X with the same index, so Xvalues must
-                    // hold at least as many entries as Yvalues.
-                    for (int index = 0; index < m_Yvalues.Count; index++)
-                    {
-                        double value = m_Yvalues[index];
-                        if (m_UseLog10)
-                        {
-                            // Zero maps to NaN instead of negative infinity. For example, 100
-                            // becomes 2, and a negative Y also gives NaN from Math.Log10.
-                            value = value == 0 ? double.NaN : Math.Log10(value);
-                        }
-                        yield return new Point(m_Xvalues[index], value);
-                    }
-                }
+                if (!Visible)
+                    yield break;
+
+                // Iterates over the Y count and indexes X with the same index, so Xvalues must
+                // hold at least as many entries as Yvalues.
+                for (int index = 0; index < Yvalues.Count; index++)
+                    yield return new Point(Xvalues[index], ToPlotValue(Yvalues[index]));
             }
         }
 
         public void InvalidatePoints()
         {
-            PropertyChangedEventHandler handler = m_PropertyChanged;
+            PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs("Points"));
+        }
+
+        // For options that change what Points yields: stores a new value, then asks listeners to
+        // redraw. Setting the current value again raises nothing.
+        void SetAndInvalidate(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            InvalidatePoints();
+        }
+
+        double ToPlotValue(double value)
+        {
+            if (!m_UseLog10)
+                return value;
+
+            // Zero maps to NaN instead of negative infinity. For example, 100 becomes 2, and a
+            // negative Y also gives NaN from Math.Log10.
+            return value == 0 ? double.NaN : Math.Log10(value);
         }
     }
 
